A label answers the None filter differently depending on the question. On a label with no flagged images, the yes/no query says it is not defective, yet the image count and the image mask report every image as defective. The yes/no query also ignores the image count it is given. Separately, recording a result without resetting first leaves older sizes on images the new result does not flag. We want all filter queries to agree, None to mean flagged images within the given image count, and each recorded result to fully replace the previous one.

The label keeps two descriptions of the same outcome: a mask of flagged images and a size for each image. My concern is that these two can tell different stories, and that the queries do not agree on which one to believe. A label that reports itself clean and also reports four defective images is wrong whichever answer a caller happens to use.

The first disagreement is in the None filter. IsDefective treats it as a special case and returns whether ImageDefectMask is non-zero. GetDefectiveImageCount and GetDefectMask have no such case; they compare each stored size with the filter using >=. None is probably the lowest value of the enum, so every image satisfies that comparison, including the ones nobody flagged.

Take an empty label and ask about None over four images. Today IsDefective gives false, GetDefectiveImageCount gives 4 and GetDefectMask gives 0b1111, which is 15. With the rule I have in mind, the answers are false, 0 and 0. If image 2 alone is flagged, today's count is still 4 and the mask still 15, whereas the new answers are 1 and 0b0100.

The second disagreement is about range. The header says queries look only at the first imageCount images, but the None branch in IsDefective tests the whole mask. With mask 0b0100 and an imageCount of 2, it returns true for an image outside the range being asked about. I want that to be false, matching what the count and the mask should say for the same arguments. It also means that an imageCount of 0 always gives false, even when the mask has bits set.

The third problem is in SetInspectionResult. It overwrites the mask but writes a size only to flagged images, so the others keep whatever they had, and the comment there asks the caller to Reset first. Suppose one result flags image 0 with a large size, and the next flags image 1 with a smaller one, with no Reset between them. The mask is then 0b0010, but image 0 still carries the large size, so a filter at that large size gives a mask of 0b0001: an image the current result never flagged. After my change that same query gives 0.

For the queries I want the rule written once. A private MeetsFilter decides whether one image counts: for None it tests that image's bit in ImageDefectMask, and for any other filter it compares the stored size as now. GetDefectMask loops over the images using that rule, IsDefective asks whether the resulting mask is non-zero, and GetDefectiveImageCount counts its set bits. Copying the None branch into the other two methods would also fix today's numbers, but it would leave three versions of the rule that could drift apart again.

The opposite direction, dropping the special case from IsDefective so that it also compares sizes, would make the methods agree too. It would be the wrong agreement, because every label with at least one image would then count as defective under None. The existing comment makes it clear that None is meant to consult the flags, so I extend that meaning to the other two. It also keeps an image that was flagged with size None findable, which no size comparison can do.

IsDefective gives up its early exit on the first match. With at most four images that is a handful of comparisons, and I think one shared rule is worth more than that saving. For counting I clear the lowest set bit on each pass, so 0b1010 takes two passes and gives 2. A library bit count would be shorter, but whether it exists depends on the target framework, and I would rather not tie the class to that for four bits.

For SetInspectionResult I call Reset at the start and then store the mask and sizes as before. The alternative is to loop over every slot and choose between the size and None, but that would need its own check against imageCount and would repeat what Reset is for. Callers that already reset see no difference in the outcome, only a little repeated work. ImageDefectMask still holds exactly the mask that was passed in, including any bits beyond imageCount; the limit is applied when a question is asked, so anyone reading the raw mask gets the same value as today.

Two caller habits still have to be checked. Code in the roll counter keeps a label per lane, and if any of it passes None to the count or the mask and relies on getting every image back, its result changes; that is the point of the work, but thresholds there deserve a look. Likewise, if anything records several results in a row to build up sizes across images, it will now keep only the last one. The documented order of Reset, then one result, then queries suggests nobody should, and the mask has never accumulated anyway.

GetDefectiveImageCountOfSize stays an exact comparison. Asking it for None is a sensible question with a different meaning, namely how many images carry no size, so it should not follow the flag rule. I add a short comment to say so, because its name sits very close to the filter query. The header and the comment in Set also need correcting: sizes beyond the image count no longer go stale after a result is recorded, although Set still copies every slot.

Tests should pin the three filter queries against each other: for None and for a real size, IsDefective must be true exactly when the count is above zero and the mask non-zero. Beyond that I want an empty label under None, a flag outside imageCount, an image flagged with size None, and two results recorded back to back without a Reset. A case with a real size on images 1 and 3 should still give a count of 2 and a mask of 10.

@@ -1,8 +1,10 @@
 /*
  * Keeps one label's inspection outcome: a defect size for each of up to four images, and a bitmask
- * of the images that were flagged. Callers Reset it, then call SetInspectionResult, then query
- * counts or masks. Queries compare each stored size against a filter by the enum's underlying
- * value and look only at the first imageCount images.
+ * of the images that were flagged. SetInspectionResult replaces the whole outcome, so sizes of an
+ * earlier result never mix with the new mask; callers then query counts or masks. Filter queries
+ * compare each stored size against the filter by the enum's underlying value, except that the
+ * None filter selects the flagged images, whatever size they carry. All queries look only at the
+ * first imageCount images.
  */
 using System.Runtime.CompilerServices;
 using TubeContracts.Enums;
@@ -21,35 +23,23 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal bool IsDefective(LaneDefectSize filter, int imageCount)
 		{
-			// A None filter looks only at the flagged-image mask and ignores the stored sizes.
-			if (filter == LaneDefectSize.None)
-			{
-				return ImageDefectMask != 0;
-			}
-			for (int i = 0; i < imageCount; i++)
-			{
-				if (m_Images[i] >= filter)
-				{
-					return true;
-				}
-			}
-			return false;
+			return GetDefectMask(filter, imageCount) != 0;
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal int GetDefectiveImageCount(LaneDefectSize filter, int imageCount)
 		{
 			int count = 0;
-			for (int i = 0; i < imageCount; i++)
+			// Each pass clears the lowest set bit, so 0b1010 takes two passes and gives 2.
+			for (uint mask = GetDefectMask(filter, imageCount); mask != 0; mask &= mask - 1)
 			{
-				if (m_Images[i] >= filter)
-				{
-					count++;
-				}
+				count++;
 			}
 			return count;
 		}
 
+		// Matches the stored size exactly and is not a filter query, so None counts the images that
+		// carry no size.
 		public int GetDefectiveImageCountOfSize(LaneDefectSize size, int imageCount)
 		{
 			int count = 0;
@@ -66,11 +56,14 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal void SetInspectionResult(LaneDefectSize size, int imageCount, uint imageMask)
 		{
+			// Unflagged images and slots beyond imageCount go back to None, so no size of an
+			// earlier result outlives its flag.
+			Reset();
 			ImageDefectMask = imageMask;
 			for (int i = 0; i < imageCount; i++)
 			{
-				// Only flagged images receive the size and the others keep their old value, so
-				// call Reset first. Mask 0b0101 with four images writes images 0 and 2.
+				// Only flagged images receive the size. Mask 0b0101 with four images writes images
+				// 0 and 2 and leaves 1 and 3 at None.
 				if ((imageMask & (1 << i)) > 0)
 				{
 					m_Images[i] = size;
@@ -81,8 +74,8 @@
 		internal void Set(Label other)
 		{
 			ImageDefectMask = other.ImageDefectMask;
-			// Copies all four slots whatever the image count, so stale sizes beyond imageCount
-			// come along too.
+			// Copies all four slots, since the image count is not stored. Slots beyond the count of
+			// the last inspection result hold None.
 			for (int i = 0; i < m_Images.Length; i++)
 			{
 				m_Images[i] = other.m_Images[i];
@@ -95,13 +88,26 @@
 			uint mask = 0;
 			for (int i = 0; i < imageCount; i++)
 			{
-				if (m_Images[i] >= filter)
+				if (MeetsFilter(i, filter))
 				{
 					// If images 1 and 3 meet the filter, the mask is 0b1010, which is 10.
 					mask |= (uint)(1 << i);
 				}
 			}
 			return mask;
+		}
+
+		// The one rule by which every filter query picks its images.
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private bool MeetsFilter(int image, LaneDefectSize filter)
+		{
+			// A None filter asks whether the image was flagged and ignores its stored size.
+			// Comparing sizes would select unflagged images too, as they are stored as None.
+			if (filter == LaneDefectSize.None)
+			{
+				return (ImageDefectMask & (1U << image)) != 0;
+			}
+			return m_Images[image] >= filter;
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
